ServerCommand cannot be relied on to follow a multi-packet transfer. TotalPieces and PiecesRemaining read 0 unless somebody assigns them, even when packets are loaded. If the packets come from a sequence built on demand, every check builds fresh ones, so acknowledgements are lost and the first packet is offered forever. The command should keep one set of packets, reading such a sequence once, on assignment. Both counts should be correct by default, while assigned values still win. Callers should also be able to get the acknowledged count and the outstanding packets in sending order. Existing callers must keep working.

ServerCommand is meant to be driven in a loop: take NextPieceToSend, send it, mark its acknowledgement, and go on until AllPiecesAcknowledged is true. The whole state of that loop lives in the AcknowledgementReceived flag on each packet. So the loop only works if the command looks at the same packet objects every time, and nothing in the class guarantees that today.

Packets is a plain auto-property of type IEnumerable<TablePacket>, so it stores whatever it is given, including a deferred query. AllPiecesAcknowledged and NextPieceToSend each run their own Where over it, and NumberOfPacketsInCommand counts it again. With a list this is harmless. With an iterator or a Select that constructs packets, each of those reads builds a new batch whose flags are presumably all false.

Take a deferred sequence that yields new packets 1, 2 and 3. Under the present lines NextPieceToSend returns packet 1, the caller marks it, and the next read enumerates again and returns a different packet 1, still unmarked. AllPiecesAcknowledged counts three unacknowledged packets every time and never becomes true. Once the command holds the packets, marking packet 1 makes the next read return packet 2, then 3, then null, and AllPiecesAcknowledged turns true after the third mark.

The second gap is in the progress figures. TotalPieces and PiecesRemaining are auto-properties that nothing in the constructor or the acknowledgement members fills in. For a list of three packets with only the first acknowledged, both read 0 today, which looks like a finished or empty command while NextPieceToSend is offering packet 2. Derived from the packets they read 3 and 2, and a new PiecesAcknowledged reads 1.

I fix the first problem where the packets enter the command, in the Packets setter. Calling ToList inside each reading member would not help, since each call would still build its own batch. Asking every caller to pass a list would leave the trap in place for the next one. The command factories I know of both assign Packets on a freshly built ServerCommand, one from GetPayloadData and one from AssocaitedData, so the setter is the one point they share.

The setter does not copy everything blindly. If the value already is an ICollection<TablePacket>, I keep that very object, because a caller might add packets to its list after assigning it and today those additions are seen. Only a sequence that is not such a collection is turned into a list. The public type stays IEnumerable<TablePacket>, so code that assigns or walks Packets compiles as before. The table command code that assigns Packets and then loops over them gains from this too: anything it sets on a packet in that loop now stays on the packet the command goes on to send.

Null needs care. GetPayloadData probably returns null for some commands that carry no payload, and assigning null is legal today, so the setter has to let it through; the null-conditional call does that. The acknowledgement members throw ArgumentNullException from Where when Packets is unset, and I leave that alone, since the comment on NumberOfPacketsInCommand already states the precondition. TotalPieces and PiecesRemaining are different: they return 0 today on a command with no packets, so they must go on returning 0 rather than start throwing. I extend that comment to spell out the distinction.

Those two properties also have public setters, and other code may assign them. Removing the setters would break such code, and ignoring the assigned value would change what it reads back. So each gets a nullable backing field: an assigned value is returned as given, and only when nothing has been assigned does the getter count packets. The price is that an assigned PiecesRemaining does not move with the acknowledgements, but that is exactly how it behaves now, and the summary says so. LastPieceSent stays a plain property, because the command has no moment at which it learns that something was sent; making the NextPieceToSend getter record it would turn a harmless read into a state change. A short summary says who is responsible for it.

PendingPieces gives the outstanding packets lowest number first, which is the same order NextPieceToSend follows. It is useful when a caller wants to see or repeat everything still open rather than one packet at a time. I return a list built at the time of the read, so a caller can mark packets as it goes without the sequence shifting underneath. For three packets with number 2 acknowledged it holds 1 and 3, and after all three are marked it is empty rather than null.

The unacknowledged filter would now appear in four places, so it moves into one private property that AllPiecesAcknowledged, NextPieceToSend, PendingPieces and PiecesRemaining all share. That way they cannot drift apart over what counts as outstanding. AllPiecesAcknowledged asks whether there is any such packet instead of counting them all and comparing with 0, which gives the same answer, including true for an empty set. NextPieceToSend keeps its ordering and its null result.

One timing change remains. A deferred sequence is now enumerated when Packets is assigned, so an exception raised while building packets surfaces there rather than at the first read of a tracking member. I think that is the better place, before anything has been sent, but it is a difference, and it is worth checking that no payload source depends on being evaluated late. An endless sequence would never have worked anyway, since the count and the ordering both have to read to the end.

Tests should pin the deferred case first: assign an iterator that constructs packets, mark each NextPieceToSend, and check that the loop ends and the iterator ran once. Next come the counts for a list with one of three acknowledged, for an empty list and for unset Packets, where all three figures are 0. Further cases should check that an assigned TotalPieces is returned unchanged, that a packet added to an assigned list is counted, and that PendingPieces comes back in number order when the source is shuffled.

@@ -2,7 +2,9 @@
  * Describes a command the server sends to a panel, carried as table packets whose acknowledgements
  * are tracked one by one. ServerCommand keeps the panel, the packet type, the expected success and
  * failure responses and the packets. A caller sends NextPieceToSend, marks its acknowledgement,
- * and repeats until AllPiecesAcknowledged is true. UpdateDoorUserNameTableCommand fixes those
+ * and repeats until AllPiecesAcknowledged is true. TotalPieces, PiecesAcknowledged,
+ * PiecesRemaining and PendingPieces tell how far the command has come, all read from the one set
+ * of packets it holds. UpdateDoorUserNameTableCommand fixes the packet type and response
  * settings for the user-name table update and takes its panel id from the session.
  */
 using ProtectorNet.Db;
@@ -14,14 +16,53 @@
 {
     public class ServerCommand
     {
+        private ICollection<TablePacket> packets;
+        private UInt32? assignedTotalPieces;
+        private UInt32? assignedPiecesRemaining;
+
         public UInt32 PanelId { get; set; }
+        /// <summary>
+        /// Recorded by whoever sends the packets; the command does not follow sends itself.
+        /// </summary>
         public UInt32 LastPieceSent { get; set; }
-        public UInt32 TotalPieces { get; set; }
-        public UInt32 PiecesRemaining { get; set; }
+        /// <summary>
+        /// Number of packets in the command, or 0 while Packets is unset. A value assigned by a
+        /// caller is returned instead.
+        /// </summary>
+        public UInt32 TotalPieces
+        {
+            get { return assignedTotalPieces ?? (packets == null ? 0u : (UInt32)packets.Count); }
+            set { assignedTotalPieces = value; }
+        }
+        /// <summary>
+        /// Number of packets not yet acknowledged, or 0 while Packets is unset. A value assigned by
+        /// a caller is returned instead and does not follow the acknowledgements.
+        /// </summary>
+        public UInt32 PiecesRemaining
+        {
+            get { return assignedPiecesRemaining ?? (packets == null ? 0u : (UInt32)UnacknowledgedPackets.Count()); }
+            set { assignedPiecesRemaining = value; }
+        }
+        /// <summary>
+        /// Number of packets already acknowledged, or 0 while Packets is unset.
+        /// </summary>
+        public UInt32 PiecesAcknowledged
+        {
+            get { return packets == null ? 0u : (UInt32)packets.Count(a => a.AcknowledgementReceived); }
+        }
         public ServerPacketType PacketType { get; set; }
         public PanelPacketType? SuccessfullResponse { get; set; }
         public PanelPacketType? FailedResponse { get; set; }
-        public IEnumerable<TablePacket> Packets { get; set; }
+        /// <summary>
+        /// Acknowledgements are marked on the packets themselves, so the command has to hold on to
+        /// the same packets throughout. A sequence that is not a collection is read once, when it is
+        /// assigned; a collection is kept as it is, so later additions to it are seen.
+        /// </summary>
+        public IEnumerable<TablePacket> Packets
+        {
+            get { return packets; }
+            set { packets = value as ICollection<TablePacket> ?? value?.ToList(); }
+        }
         public Byte CommandIdentifier
         { get; set; }
         public Boolean IsAcknowledgement { get; set; }
@@ -29,7 +70,8 @@
         public Boolean RequiresId { get; set; }
         /// <summary>
         /// Packets must be assigned before this or the acknowledgement members below are read,
-        /// because the internal constructor leaves it unset.
+        /// because the internal constructor leaves it unset. Only the piece counts above accept
+        /// that and give 0.
         /// </summary>
         public int NumberOfPacketsInCommand { get { return Packets.Count(); } }
         
@@ -44,10 +86,24 @@
             this.RequiresId = requiresId;
         }
 
+        private IEnumerable<TablePacket> UnacknowledgedPackets
+        {
+            get { return Packets.Where(a => !a.AcknowledgementReceived); }
+        }
+
         public Boolean AllPiecesAcknowledged
         {
             // An empty packet list counts as fully acknowledged.
-            get { return Packets.Where(a => !a.AcknowledgementReceived).Count() == 0;  }
+            get { return !UnacknowledgedPackets.Any(); }
+        }
+
+        /// <summary>
+        /// Every packet still waiting for its acknowledgement, lowest number first. The list is
+        /// built when the property is read, so packets can be marked while going through it.
+        /// </summary>
+        public IList<TablePacket> PendingPieces
+        {
+            get { return UnacknowledgedPackets.OrderBy(a => a.PacketNumber).ToList(); }
         }
 
         public TablePacket NextPieceToSend
@@ -57,7 +113,7 @@
                 // Picks the lowest-numbered unacknowledged packet, so with packets 1, 2 and 3
                 // where only 1 is acknowledged it returns 2; it returns null once every packet is
                 // acknowledged.
-                return Packets.Where(a => !a.AcknowledgementReceived).OrderBy(a => a.PacketNumber).FirstOrDefault();
+                return UnacknowledgedPackets.OrderBy(a => a.PacketNumber).FirstOrDefault();
             }
         }
     }
